The guild raid sheet shows the server ranking only as stage and percent, and lists the ranking rewards without saying which one our guild currently stands to receive. Because each stage has different health, members cannot tell how close a rival really is. Show on each rival's row roughly how much damage separates it from us, and mark the reward bracket we are in. Add a line saying what is still needed for a better bracket, how big our lead is in first place, or what remains of stage one. If the ranking omits our guild, list it at the end.

The ranking part of the raid sheet prints one row per guild: rank, emblem, name with head count, and a value such as "3단계 25%". That places guilds in order, but it does not measure anything. A percent of stage three is worth a different amount of damage from a percent of stage two, because stage health changes by the factor mul. A member looking at two rows has no practical way to judge whether the guild above is one fight away or out of reach this week.

The reward part has the same gap. Under the "서버 순위" heading it draws three pills, "1위", "2~3위" and "10위 안", and they look the same whatever our place is. The heading adds that only guilds past stage one qualify, yet nothing connects that condition to our own progress. The ladder does give its own line, mine, when it has something to say, so the ranking half is the one that stays silent.

Everything needed is already in the packet. Each ranking entry carries stage and pct, the packet carries our own dmg, and GRaidCum turns a position on the stage scale, fraction included, into total damage. A guild at stage s with fraction p sits at position s - 1 + p, so its total damage can be recovered from hp0 and mul. I wrap that in GRaidGuildDmg, so the rows and the reward line share one conversion and cannot disagree.

The alternative would be to have the server send exact damage for every guild. That changes the packet, which other code and the server rest on, for a number the client can derive closely enough. The derived value is only as fine as pct, and if the server rounds that fraction, as it probably may, the error grows with the stage's health. For that reason every number rebuilt this way is shown with "약". Our own side uses g.dmg directly and needs no rebuilding.

Take hp0 = 1000 and mul = 1.6, with our guild fourth at stage 2 and 50 percent, which is 1800 damage, and the third guild at stage 3 and 25 percent. Today the third row reads "3단계 25%" and stops there. GRaidCum(2.25) comes to 1000 + 1600 + 640 = 3240, so the new row also shows 1440, formatted by Big, followed by "앞". The same 1440 appears in the line under the pills, because third place is exactly what lifts us into the next bracket.

Which side a rival is on comes from the rank numbers and not from the sign of the difference. Rounding in pct could make a guild ranked just above us compute as slightly behind, and a row above ours that claims to be behind would look broken. So a smaller rank number always reads "앞", a larger one always reads "뒤", and the amount is held to at least 1. An equal rank gets no gap text, since neither word would be right.

Gaps only make sense when we have a place ourselves. With no guild, or with myRank at zero, the rows look as they do today. The empty table also keeps its hint and ends there. Our own row never gets a gap, because it would always be measuring itself.

The packet has both a me flag on entries and a separate myRank, which suggests the table may be cut short while our place lies further down. In that case nothing in the list represents us and the gaps have no visible reference. I add our row at the end when no entry has me set, built from guildName, stage and pct. Apart from myRank for the place, I use nothing else from the packet for that row, so it has a blank space of emblem width and no head count, which keeps the columns lined up without making anything up.

GRaidBand maps our place to a pill: first, second to third, up to tenth, or none. It returns none while stage is 1 or lower, because the heading restricts these rewards to guilds that have cleared a stage. Marking "1위" for a guild that leads but has not broken stage one would promise something the heading denies. The mark is a short "지금" after the pill's header, passed through an optional argument on GRaidPill, so the MVP call compiles and looks the same. The tooltip still starts from the plain head text.

GRaidStanding writes the line below the pills. While stage one stands it says how much is left to clear it: at 400 damage with hp0 = 1000 that is 600, with no "약" because both numbers are exact. In first place it reports the lead over the strongest other guild, or only the place if there is no other. Otherwise it aims at the edge of the next bracket: first place from second or third, third from fourth to tenth, and tenth from anywhere below.

For that target I pick the entry with the largest rank number that does not exceed the goal. Without ties that is the guild on the edge itself. With ranks 1, 2, 2, 4 and our guild fifth, no entry is third, and aiming at the fourth guild would understate the work, since passing it alone leaves us outside the top three. Choosing a tied second gives a distance that does get us in. The text names the actual rank and guild it measured, so it stays true even if the table is shorter than the goal.

The ranking has so far been built inline in the body, while the ladder just above it already has its own method. With the gap text and a possible extra row, the inline block would have to build the same row twice. I move the section into GRaidRanking and the row into GRaidRankRow, and keep the class names, texts and order of the existing elements. The sheet is still entered through GuildRaidBody with no arguments, so its caller is unaffected.

I reuse style classes that already exist here: "gr-rw-s" for the small gap text and "gr-rw-next" for the line under the pills. Inventing class names would need stylesheet rules elsewhere and would do nothing until those exist. How long guild names share the row with the extra label still has to be checked on a narrow window. The reward line appears only when the ladder is drawn, since that section owns the pills, whereas the row gaps do not depend on reward data.

Tests should pin the arithmetic and the bracket edges, which are static and need no panel. GRaidGuildDmg for stage 3 at 0.25 should give 3240 with the figures above, and stage 1 at 0 should give 0. GRaidBand should give 1, 2, 2, 3, 3 and 0 for places 1, 2, 3, 4, 10 and 11 once stage one is cleared, and 0 for every place before that. For the drawn sheet, the cases worth covering are a table without our guild, a tie at our own rank, and a first place with no rivals.

@@ -3,7 +3,9 @@
  * from the cached _graid packet and asks the server for a fresh one when the cache is missing or
  * stale. It shows a boss card with stage segments and a challenge button, then the reward ladder,
  * the server ranking and the guild's per-member damage. GRaidLadder places the guild on a single
- * stage scale and uses GRaidCum to say how much damage is left until the next reward. PlayGRaid
+ * stage scale and uses GRaidCum to say how much damage is left until the next reward. It also
+ * marks the ranking reward the guild stands in, and GRaidStanding says what a better one takes.
+ * GRaidRanking draws the ranking with each rival's rough damage distance from our guild. PlayGRaid
  * hands a server hit result to a RaidFightScope, using GStage so the bar starts from damage dealt
  * before this fight. The remaining methods buffer Lupin chat lines, switch the Lupin panel and its
  * refresh timer on and off, and poll for an exit request.
@@ -138,36 +140,7 @@
             if (g.rw != null && g.rw.progress != null) GRaidLadder(g);
 
             // ---- 서버 순위 ----
-            {
-                var sec = new VisualElement();
-                sec.AddToClassList("pet-sec");
-                var t = new Label("서버 길드 순위");
-                t.AddToClassList("inv2-sec-t");
-                sec.Add(t);
-                _sheetBody.Add(sec);
-            }
-            if (g.rank == null || g.rank.Length == 0)
-                _sheetBody.Add(HintRow("이번 주엔 아직 참여한 길드가 없어요. 첫 기록을 남겨 보세요."));
-            else
-                foreach (var rw in g.rank)
-                {
-                    var row = new VisualElement();
-                    row.AddToClassList("gr-row");
-                    if (rw.me) row.AddToClassList("gr-row-me");
-                    var rk = new Label($"{rw.rank}");
-                    rk.AddToClassList("gr-rk");
-                    // Ranks 1 to 3 get an extra class, gr-rk-1 through gr-rk-3.
-                    if (rw.rank <= 3) rk.AddToClassList("gr-rk-" + rw.rank);
-                    row.Add(rk);
-                    row.Add(Emblem(rw.emblem, rw.color, 24f));
-                    var nm = new Label($"{rw.name}  {rw.count}명");
-                    nm.AddToClassList("gr-row-n");
-                    row.Add(nm);
-                    var st = new Label($"{rw.stage}단계 {Mathf.FloorToInt(rw.pct * 100f)}%");
-                    st.AddToClassList("gr-row-v");
-                    row.Add(st);
-                    _sheetBody.Add(row);
-                }
+            GRaidRanking(g);
             // ---- 우리 길드 기여 ----
             if (g.inGuild && g.members != null && g.members.Length > 0)
             {
@@ -302,6 +275,8 @@
                 }
                 if (mine != null) { var l = new Label(mine); l.AddToClassList("gr-rw-next"); sec.Add(l); }
                 var sep = new VisualElement(); sep.AddToClassList("gr-rw-sep"); sec.Add(sep);
+                // The reward bracket the guild would get if the week ended now.
+                int band = GRaidBand(g);
                 var t2 = new Label("서버 순위  <color=#8A96A2><size=9>1단계 이상 깬 길드</size></color>");
                 // Rich text is turned on so the grey, smaller subtitle tags render instead of
                 // showing as text.
@@ -309,10 +284,12 @@
                 t2.AddToClassList("gr-rw-t2"); sec.Add(t2);
                 var row = new VisualElement();
                 row.AddToClassList("gr-pills");
-                row.Add(GRaidPill("1위", rw.rank1));
-                row.Add(GRaidPill("2~3위", rw.rank23));
-                row.Add(GRaidPill("10위 안", rw.top10));
+                row.Add(GRaidPill("1위", rw.rank1, band == 1));
+                row.Add(GRaidPill("2~3위", rw.rank23, band == 2));
+                row.Add(GRaidPill("10위 안", rw.top10, band == 3));
                 sec.Add(row);
+                string standing = GRaidStanding(g);
+                if (standing != null) { var sl = new Label(standing); sl.AddToClassList("gr-rw-next"); sec.Add(sl); }
                 var row2 = new VisualElement(); row2.AddToClassList("gr-pills");
                 { var mvp = GRaidPill("MVP", rw.mvp); mvp.AddToClassList("gr-pill-mvp"); row2.Add(mvp); }
                 {
@@ -326,11 +303,12 @@
             _sheetBody.Add(sec);
         }
         // 보상 알약 — 머리말 + 아이콘(호버 툴팁)
-        private VisualElement GRaidPill(string head, RaidItem[] items)
+        private VisualElement GRaidPill(string head, RaidItem[] items, bool here = false)
         {
             var pill = new VisualElement();
             pill.AddToClassList("gr-pill");
-            var h = new Label(head);
+            // The mark goes on the header only; the tooltip keeps the plain head text.
+            var h = new Label(here ? head + " · 지금" : head);
             h.AddToClassList("gr-pill-h");
             pill.Add(h);
             // With null items the pill holds only its header and gets no tooltip. A count label
@@ -347,6 +325,67 @@
             if (tip.Length > 0) _tip.Attach(pill, head + " — " + tip);
             return pill;
         }
+        // 서버 길드 순위 — 줄마다 우리 길드와의 피해 차이를 붙인다
+        private void GRaidRanking(GRaidPacket g)
+        {
+            var sec = new VisualElement();
+            sec.AddToClassList("pet-sec");
+            var t = new Label("서버 길드 순위");
+            t.AddToClassList("inv2-sec-t");
+            sec.Add(t);
+            _sheetBody.Add(sec);
+            if (g.rank == null || g.rank.Length == 0)
+            {
+                _sheetBody.Add(HintRow("이번 주엔 아직 참여한 길드가 없어요. 첫 기록을 남겨 보세요."));
+                return;
+            }
+            // Gaps are shown only when our own guild has a place to measure from.
+            bool race = g.inGuild && g.myRank > 0;
+            bool listed = false;
+            foreach (var rw in g.rank)
+            {
+                if (rw.me) listed = true;
+                string gap = "";
+                if (race && !rw.me)
+                {
+                    // The rank decides the side, so a rounded pct cannot contradict the order.
+                    long d = GRaidGuildDmg(g, rw.stage, rw.pct) - g.dmg;
+                    if (rw.rank < g.myRank) gap = $"약 {Big(System.Math.Max(1L, d))} 앞";
+                    else if (rw.rank > g.myRank) gap = $"약 {Big(System.Math.Max(1L, -d))} 뒤";
+                }
+                _sheetBody.Add(GRaidRankRow(rw.rank, Emblem(rw.emblem, rw.color, 24f), $"{rw.name}  {rw.count}명", rw.stage, rw.pct, gap, rw.me));
+            }
+            // 순위표에 우리 길드가 없으면 맨 아래에 한 줄
+            if (race && !listed) _sheetBody.Add(GRaidRankRow(g.myRank, null, g.guildName, g.stage, g.pct, "", true));
+        }
+        // 순위 한 줄 — 문장이 없으면 그 폭만큼 비워 둔다
+        private static VisualElement GRaidRankRow(int rank, VisualElement emblem, string name, int stage, float pct, string gap, bool me)
+        {
+            var row = new VisualElement();
+            row.AddToClassList("gr-row");
+            if (me) row.AddToClassList("gr-row-me");
+            var rk = new Label($"{rank}");
+            rk.AddToClassList("gr-rk");
+            // Ranks 1 to 3 get an extra class, gr-rk-1 through gr-rk-3.
+            if (rank <= 3) rk.AddToClassList("gr-rk-" + rank);
+            row.Add(rk);
+            if (emblem == null) { emblem = new VisualElement(); emblem.style.width = 24f; emblem.style.flexShrink = 0; }
+            row.Add(emblem);
+            var nm = new Label(name);
+            nm.AddToClassList("gr-row-n");
+            row.Add(nm);
+            if (gap.Length > 0)
+            {
+                var gp = new Label(gap);
+                gp.AddToClassList("gr-rw-s");
+                gp.style.marginRight = 6f;
+                row.Add(gp);
+            }
+            var st = new Label($"{stage}단계 {Mathf.FloorToInt(pct * 100f)}%");
+            st.AddToClassList("gr-row-v");
+            row.Add(st);
+            return row;
+        }
         // 단계 at까지(소수부 포함) 합친 피해
         private static long GRaidCum(float at, long hp0, float mul)
         {
@@ -364,6 +403,50 @@
             // The leftover fraction is charged against the next stage's HP, rounded up. For at =
             // 1.5, hp0 = 1000 and mul = 1.6, the sum is 1000 + ceil(1600 × 0.5) = 1800.
             return sum + (long)System.Math.Ceiling(hp * (double)Mathf.Max(0f, a));
+        }
+
+        // 순위표의 단계·진행도를 누적 피해로 되돌린다 (진행도만큼만 정확한 어림값)
+        private static long GRaidGuildDmg(GRaidPacket g, int stage, float pct)
+        {
+            return GRaidCum(Mathf.Max(0, stage - 1) + Mathf.Clamp01(pct), g.hp0, g.mul);
+        }
+
+        // 지금 걸린 순위 보상: 1 = 1위, 2 = 2~3위, 3 = 10위 안, 0 = 없음
+        private static int GRaidBand(GRaidPacket g)
+        {
+            // Ranking rewards need at least one cleared stage, whatever the rank.
+            if (!g.inGuild || g.stage <= 1 || g.myRank <= 0) return 0;
+            return g.myRank == 1 ? 1 : g.myRank <= 3 ? 2 : g.myRank <= 10 ? 3 : 0;
+        }
+
+        // 순위 보상 한 줄 요약. 할 말이 없으면 null.
+        private string GRaidStanding(GRaidPacket g)
+        {
+            if (!g.inGuild) return null;
+            if (g.stage <= 1)
+                return $"순위 보상은 1단계를 깬 뒤부터 — 앞으로 {Big(System.Math.Max(1L, GRaidCum(1f, g.hp0, g.mul) - g.dmg))}";
+            if (g.myRank <= 0 || g.rank == null) return null;
+            int band = GRaidBand(g);
+            if (band == 1)
+            {
+                // The lead is measured against the strongest other guild; -1 means there is none.
+                long best = -1;
+                foreach (var rw in g.rank) if (!rw.me) best = System.Math.Max(best, GRaidGuildDmg(g, rw.stage, rw.pct));
+                return best < 0 ? "지금 1위" : $"지금 1위 — 뒤쫓는 길드와 약 {Big(System.Math.Max(1L, g.dmg - best))} 차이";
+            }
+            // The guild to pass is the lowest-placed one still inside the next better bracket.
+            int goal = band == 2 ? 1 : band == 3 ? 3 : 10;
+            int at = 0;
+            string name = "";
+            long need = 0;
+            foreach (var rw in g.rank)
+            {
+                if (rw.me || rw.rank > goal || rw.rank <= at) continue;
+                at = rw.rank;
+                name = rw.name;
+                need = GRaidGuildDmg(g, rw.stage, rw.pct) - g.dmg;
+            }
+            return at == 0 ? null : $"지금 {g.myRank}위 — {at}위 {name}까지 약 {Big(System.Math.Max(1L, need))}";
         }
 
         // 누적 피해로 단계, 단계 안에서 깎은 양, 그 단계의 체력을 구한다.
